When a dataset's DataType has no layout of its own in the custom model 02 panel setup (0, 12, or any newer type), the panel is left exactly as the previous dataset configured it. That leaves a stale grid, window count, channel bindings and axis units that no longer match the data being shown. Such datasets should get a sensible single-window layout instead: the one types 7, 8 and 10 already use. Types 7, 8 and 10 repeat that layout line for line, and should keep producing exactly the values they do today.

The method picks a panel layout by switching on the DataType of the dataset named by dsHandle. Each recognised value, except type 11 on dataset 0 with a panel other than GPANEL_NO0, writes the grid, window count and message box flag into GPanelConfig for the panel row e. It then writes margins, background, Y channel, colours and units into that row of GraphConfig. The switch has no default label, and both the header comment and the comment above the switch say so plainly: DataType 0 or 12 returns with the panel untouched.

That is the gap. GPanelConfig and GraphConfig are shared static tables, so "untouched" means "whatever the last dataset on this panel row left behind". Take a panel row last configured for a type 1 dataset. It holds XNum 1, YNum 8, WinNum 32, and 64 slots each bound to their own channel with that channel group's units. If the caller then sets up the same row for a dataset of type 12, every one of those values survives. The panel shows an eight-row grid with channel units from a different channel group, for a dataset that may have a single channel. Nothing signals that the layout is stale. The method returns nothing, so the caller has no way to tell that no case matched.

The obvious candidate for a fallback is already in the file, three times. Types 7, 8 and 10 each set a 1 by 1 grid with one window and MessageBoxOn true. They give slots 0 to 63 a legend space of 140, a left space of 50 and a Snow background, then bind slot 0 alone to channel 0. That slot gets blue, red and green preset for draw entries 0 to 2, channel 0's unit and symbol on the left axis, and bottom axis unit 4 with the symbol from MsrUnit.GetDefaultSymbolNo(0, 4). The bottom scale has base 0.0, step 1.0 and 2 digits. The comments already describe 8 and 10 as identical to 7. It is the most conservative layout the method knows. It needs only channel 0 of the group, and it claims one window rather than guessing at a grid.

Adding a fourth copy of that block under a default label would make the duplication worse. I would rather move the single-window layout into one private static method of the class. It takes the panel row, the channel group handle and the number of slots to frame. Cases 7, 8 and 10 then each become one call, and the new default branch is one more call. The body moves verbatim, with the same field order, values and comments. So types 7, 8 and 10 keep writing exactly what they write now, in the same order.

The code suggests another way. I could stack the labels, as cases 2 to 6 already do: case 7, case 8, case 10 and default on one body. C# allows default to share a section with case labels, so that would compile and be shorter. I prefer separate cases that each call the helper. Types 8 and 10 carry their own Japanese descriptions of what the dataset is, and those notes belong next to their own label. Each type can also diverge later by changing its own section, without unstacking a shared block first. The helper gives the shared part a single home either way.

The helper needs three values from the method. e is the panel row, which the method copies from gpIndex. chgHandle is already looked up from the dataset before the switch. The slot count is m, which the method fixes at 64. Passing m rather than hard-coding 64 in the helper keeps the existing constraint in one place. The comment next to m says GraphConfig's second dimension must hold at least 64 entries, and that still applies through the helper. The helper declares its own k and ua, because the method's locals are not visible to it. The method's k and ua stay in use by the other branches, so their declarations remain.

For naming, the method lives in a partial class with other files beside it, so a generic name such as a bare single-window setup could collide with something in another part. I use a name that carries the model 02 prefix of the public method. I make it private, because nothing outside this setup should call it. The public signature of SetupGpanelConfigCustomModel02 stays as it is. The channel setup code calls it with (dsHandle, gpIndex), and that call compiles and behaves as before for every DataType that has a case.

The default branch goes at the end of the switch, after the type 11 section's break. It calls the helper and breaks. I keep the comment about no common step following the switch, because it is still true: the switch is the whole effect of the call. The default is reached only when the outer DataType matches none of the listed values, 1 through 11. So types 1 to 11 behave exactly as before, including every branch of type 11.

Three comments become false and must be mended. The file header ends by saying an unmatched DataType leaves both tables untouched. The switch comment says there is no default branch and that 0 or 12 returns unchanged. The comment above case 7 says "the loop" sets margins and background, and the loop now lives in the helper. I also soften the note above case 8. It still holds that types 8 and 10 set the same fields and values as type 7, but now that is by construction, since all three call the same helper.

The edge cases follow from the helper's reads. The fallback reads MsrChannel.DataChannel[chgHandle, 0], just as type 7 does today. So a dataset whose DataType falls through now also needs its channel group to have a channel 0 entry. That holds for any channel group the table can index at all, because the channel dimension must already be at least 64 for the per-channel layouts. The bottom axis of the fallback is the fixed unit 4, not the group's interval unit that type 9 uses. For an unknown type I cannot tell which is right. Unit 4 matches the three types the fallback is borrowed from, and the axis can be adjusted by the user afterwards. A negative DataType or a value like 255 also lands in the default now, where it used to return silently.

Some example values. A dataset with DataType 8 on panel row 0 today gives GPanelConfig[0] XNum 1, YNum 1, WinNum 1 and MessageBoxOn true. GraphConfig[0, 0] gets LgYChannelNum 1, LgYChannel[0] 0 and BgUnit 4, and slots 0 to 63 get LegendSpace 140. Under the new lines the type 8 case calls the helper with e 0, the group's handle and 64, which writes the same fields with the same values. For a dataset with DataType 12 on a row last set up by type 1, the row today keeps YNum 8, WinNum 32 and LegendSpace 190 on every slot. With the fallback it gets YNum 1, WinNum 1 and LegendSpace 140 on slots 0 to 63. Slot 0 shows channel 0 of the type 12 dataset's own channel group, with that channel's unit.

One change here is one a caller can notice: a DataType without a case now overwrites the panel row instead of leaving it alone. Any code that relied on presetting the tables and then calling this method for an unknown type to keep them would now see them replaced. That seems unlikely, because the method exists to produce the layout. I still name it in the task, because it is the point of the work.

A test should pin down several things. Types 7, 8 and 10 must each produce the same GPanelConfig and GraphConfig values as before: grid, window count, the three colours, units, the bottom axis fields, and margins and background on all 64 slots. A DataType with no case, such as 0 or 12, must now produce those same values instead of leaving a preloaded layout in place. Types 1 to 6, 9 and 11 must be unaffected, which a before-and-after comparison of the tables for one dataset of each type would confirm.

@@ -4,8 +4,8 @@
  * into GraphCom.GPanelConfig. It then writes margins, background, plotted channel and axis units
  * for each graph slot into that panel's row of GraphCom.GraphConfig, taking the units from the
  * MsrChannel tables of the dataset's channel group. Nothing is returned, so later code sees the
- * result only through those static tables. A DataType value that no case matches leaves both
- * tables untouched.
+ * result only through those static tables. A DataType value that no case matches falls back to
+ * the single-window layout of type 7 instead of keeping the panel's earlier configuration.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,8 +42,9 @@
 
             e = gpIndex;
 
-            // Each case value chooses one fixed layout. There is no default branch, so DataType 0
-            // or 12, for example, returns with the existing panel configuration unchanged.
+            // Each case value chooses one fixed layout. Any other DataType, 0 or 12 for example,
+            // takes the default branch at the end and gets the type 7 single-window layout
+            // instead of keeping the layout of whatever dataset the panel showed before.
             switch (clsDataset.Datasets[dsHandle].DataType)
             {
                 // Type 1 lays out one column of 8 rows with a window count of 32 and gives each of
@@ -97,38 +98,12 @@
                     }
                     
                     break;
-                // Type 7 uses a single 1 by 1 window. The loop sets only margins and background
-                // for all 64 slots, and slot 0 alone is then bound to channel 0.
+                // Type 7 uses a single 1 by 1 window: margins and background for all 64 slots,
+                // then slot 0 alone bound to channel 0. The shared single-window helper writes
+                // it, as it does for types 8 and 10 and for the default branch.
                 case 7:
                     // タイプ＝＝スカラ
-                    GraphCom.GPanelConfig[e].XNum = 1;
-                    GraphCom.GPanelConfig[e].YNum = 1;
-                    GraphCom.GPanelConfig[e].WinNum = 1;
-                    GraphCom.GPanelConfig[e].MessageBoxOn = true;       // MessageBox の有効化 / 2008/10/27
-                    for (k = 0; k <= m - 1; k++)
-                    {
-                        GraphCom.GraphConfig[e, k].LegendSpace = 140;     // GraphCom.GraphConfig(*).LegendSpace を先に設定するように変更
-                        GraphCom.GraphConfig[e, k].LeftSpace = 50;            // GraphCom.GraphConfig(*).LeftSpace を先に設定するように変更
-                        GraphCom.GraphConfig[e, k].BackColor = Color.Snow;    // GraphCom.GraphConfig(*).BackColor を先に設定するように変更
-                    }
-                    ua = 0;
-                    GraphCom.GraphConfig[e, ua].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[e, ua].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[0].LineColor = Color.Blue;
-                    // Colors for draw entries 1 and 2 are preset even though only one Y channel is
-                    // listed, so raising LgYChannelNum later finds red and green already assigned.
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[1].LineColor = Color.Red;
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[2].LineColor = Color.Green;
-                    GraphCom.GraphConfig[e, ua].LgUnit = Labdaq7.MsrChannel.DataChannel[chgHandle, 0].Unit;
-                    GraphCom.GraphConfig[e, ua].LgUnitSymbol = Labdaq7.MsrChannel.DataChannel[chgHandle, 0].UnitSymbol;
-                    // The bottom axis uses unit number 4 with the default symbol that
-                    // MsrUnit.GetDefaultSymbolNo(0, 4) returns. It has a linear scale starting at
-                    // 0.0 with a step of 1.0, drawn with 2 digits.
-                    GraphCom.GraphConfig[e, ua].BgUnit = 4;
-                    GraphCom.GraphConfig[e, ua].BgUnitSymbol = Labdaq7.MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[e, ua].BgLinearBaseValue = 0.0;
-                    GraphCom.GraphConfig[e, ua].BgLinearDivValue = 1.0;
-                    GraphCom.GraphConfig[e, ua].BgLineaDrawDigits = 2;
+                    SetupGpanelConfigModel02SingleWindow(e, chgHandle, m);
                     
                     break;
                 // Type 9 places two windows in one column with a 180 legend width. Slot 0 shows
@@ -178,65 +153,20 @@
                     GraphCom.GraphConfig[e, ua].BgLineaDrawDigits = 2;
                     
                     break;
-                // Types 8 and 10 set exactly the same fields and values as type 7: one window,
-                // slot 0 bound to channel 0, three preset colors and the fixed unit-4 bottom axis.
+                // Types 8 and 10 set exactly the same fields and values as type 7, through the
+                // same helper: one window, slot 0 bound to channel 0, three preset colors and the
+                // fixed unit-4 bottom axis.
                 case 8:
                     // 高レートMCA(制御チャンネル２数値表示＋輝度分布)
-                    GraphCom.GPanelConfig[e].XNum = 1;
-                    GraphCom.GPanelConfig[e].YNum = 1;
-                    GraphCom.GPanelConfig[e].WinNum = 1;
-                    GraphCom.GPanelConfig[e].MessageBoxOn = true;       // MessageBox の有効化 / 2008/10/27
-                    for (k = 0; k <= m - 1; k++)
-                    {
-                        GraphCom.GraphConfig[e, k].LegendSpace = 140;     // GraphCom.GraphConfig(*).LegendSpace を先に設定するように変更
-                        GraphCom.GraphConfig[e, k].LeftSpace = 50;            // GraphCom.GraphConfig(*).LeftSpace を先に設定するように変更
-                        GraphCom.GraphConfig[e, k].BackColor = Color.Snow;    // GraphCom.GraphConfig(*).BackColor を先に設定するように変更
-                    }
-                    
-                    ua = 0;
-                    GraphCom.GraphConfig[e, ua].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[e, ua].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[0].LineColor = Color.Blue;
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[1].LineColor = Color.Red;
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[2].LineColor = Color.Green;
-                    GraphCom.GraphConfig[e, ua].LgUnit = Labdaq7.MsrChannel.DataChannel[chgHandle, 0].Unit;
-                    GraphCom.GraphConfig[e, ua].LgUnitSymbol = Labdaq7.MsrChannel.DataChannel[chgHandle, 0].UnitSymbol;
                     //一次元ヒストグラム
-                    GraphCom.GraphConfig[e, ua].BgUnit = 4;
-                    GraphCom.GraphConfig[e, ua].BgUnitSymbol = Labdaq7.MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[e, ua].BgLinearBaseValue = 0.0;
-                    GraphCom.GraphConfig[e, ua].BgLinearDivValue = 1.0;
-                    GraphCom.GraphConfig[e, ua].BgLineaDrawDigits = 2;
+                    SetupGpanelConfigModel02SingleWindow(e, chgHandle, m);
                     
                     break;
                 // Identical to the type 8 branch above.
                 case 10:
                     // 低レートMCA(輝度分布)
-                    GraphCom.GPanelConfig[e].XNum = 1;
-                    GraphCom.GPanelConfig[e].YNum = 1;
-                    GraphCom.GPanelConfig[e].WinNum = 1;
-                    GraphCom.GPanelConfig[e].MessageBoxOn = true;       // MessageBox の有効化 / 2008/10/27
-                    for (k = 0; k <= m - 1; k++)
-                    {
-                        GraphCom.GraphConfig[e, k].LegendSpace = 140;     // GraphCom.GraphConfig(*).LegendSpace を先に設定するように変更
-                        GraphCom.GraphConfig[e, k].LeftSpace = 50;            // GraphCom.GraphConfig(*).LeftSpace を先に設定するように変更
-                        GraphCom.GraphConfig[e, k].BackColor = Color.Snow;    // GraphCom.GraphConfig(*).BackColor を先に設定するように変更
-                    }
-                    
-                    ua = 0;
-                    GraphCom.GraphConfig[e, ua].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[e, ua].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[0].LineColor = Color.Blue;
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[1].LineColor = Color.Red;
-                    GraphCom.GraphConfig[e, ua].LChannnelDraw[2].LineColor = Color.Green;
-                    GraphCom.GraphConfig[e, ua].LgUnit = Labdaq7.MsrChannel.DataChannel[chgHandle, 0].Unit;
-                    GraphCom.GraphConfig[e, ua].LgUnitSymbol = Labdaq7.MsrChannel.DataChannel[chgHandle, 0].UnitSymbol;
                     //一次元ヒストグラム
-                    GraphCom.GraphConfig[e, ua].BgUnit = 4;
-                    GraphCom.GraphConfig[e, ua].BgUnitSymbol = Labdaq7.MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[e, ua].BgLinearBaseValue = 0.0;
-                    GraphCom.GraphConfig[e, ua].BgLinearDivValue = 1.0;
-                    GraphCom.GraphConfig[e, ua].BgLineaDrawDigits = 2;
+                    SetupGpanelConfigModel02SingleWindow(e, chgHandle, m);
                     
                     break;
                 // Type 11 splits on the dataset. Dataset handle 0 is configured per panel index,
@@ -340,7 +270,52 @@
                     // No common step follows the switch, so each branch's writes are the whole
                     // effect of the call.
                     break;
+                // Any DataType without its own case falls back to the type 7 single-window
+                // layout, so the panel no longer keeps a layout left by an earlier dataset.
+                default:
+                    SetupGpanelConfigModel02SingleWindow(e, chgHandle, m);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Writes the single-window layout that DataType 7, 8 and 10 share and that unmatched
+        /// DataType values fall back to. e is the panel row in both GraphCom tables, chgHandle
+        /// the channel group whose channel 0 supplies the left axis unit, and slotCount the
+        /// number of graph slots that receive margins and background.
+        /// </summary>
+        private static void SetupGpanelConfigModel02SingleWindow(int e, int chgHandle, int slotCount)
+        {
+            int k, ua;
+
+            GraphCom.GPanelConfig[e].XNum = 1;
+            GraphCom.GPanelConfig[e].YNum = 1;
+            GraphCom.GPanelConfig[e].WinNum = 1;
+            GraphCom.GPanelConfig[e].MessageBoxOn = true;       // MessageBox の有効化 / 2008/10/27
+            for (k = 0; k <= slotCount - 1; k++)
+            {
+                GraphCom.GraphConfig[e, k].LegendSpace = 140;     // GraphCom.GraphConfig(*).LegendSpace を先に設定するように変更
+                GraphCom.GraphConfig[e, k].LeftSpace = 50;            // GraphCom.GraphConfig(*).LeftSpace を先に設定するように変更
+                GraphCom.GraphConfig[e, k].BackColor = Color.Snow;    // GraphCom.GraphConfig(*).BackColor を先に設定するように変更
+            }
+            ua = 0;
+            GraphCom.GraphConfig[e, ua].LgYChannelNum = 1;
+            GraphCom.GraphConfig[e, ua].LgYChannel[0] = 0;
+            GraphCom.GraphConfig[e, ua].LChannnelDraw[0].LineColor = Color.Blue;
+            // Colors for draw entries 1 and 2 are preset even though only one Y channel is
+            // listed, so raising LgYChannelNum later finds red and green already assigned.
+            GraphCom.GraphConfig[e, ua].LChannnelDraw[1].LineColor = Color.Red;
+            GraphCom.GraphConfig[e, ua].LChannnelDraw[2].LineColor = Color.Green;
+            GraphCom.GraphConfig[e, ua].LgUnit = Labdaq7.MsrChannel.DataChannel[chgHandle, 0].Unit;
+            GraphCom.GraphConfig[e, ua].LgUnitSymbol = Labdaq7.MsrChannel.DataChannel[chgHandle, 0].UnitSymbol;
+            // The bottom axis uses unit number 4 with the default symbol that
+            // MsrUnit.GetDefaultSymbolNo(0, 4) returns. It has a linear scale starting at
+            // 0.0 with a step of 1.0, drawn with 2 digits.
+            GraphCom.GraphConfig[e, ua].BgUnit = 4;
+            GraphCom.GraphConfig[e, ua].BgUnitSymbol = Labdaq7.MsrUnit.GetDefaultSymbolNo(0, 4);
+            GraphCom.GraphConfig[e, ua].BgLinearBaseValue = 0.0;
+            GraphCom.GraphConfig[e, ua].BgLinearDivValue = 1.0;
+            GraphCom.GraphConfig[e, ua].BgLineaDrawDigits = 2;
         }
     }
 }
